Autostart can only answer yes or no, and several different situations all come back as "off". There may be no Run entry at all. The entry may still exist but point at an executable in an old location. Or Windows may have switched the entry off in its own startup settings. The settings page therefore cannot tell the user why the switch is off, or whether turning it on again would fix it. I want the autostart service to also report which of these cases applies. The existing on/off answer must stay exactly as it is today.

The existing getter opens the current user's Run key and reads the value named ShrimpNG. It returns false when that value is not a string or does not equal this executable's quoted command, ignoring case. When the value does match, it opens the StartupApproved key and returns false only if that entry is a non-empty byte array whose first byte has the low bit set. Any exception also gives false. Every one of those exits produces the same bool, so the reason is lost at the only place that knows it.

That matters because the cases call for different responses from the user. A missing value means autostart was never turned on, or was turned off. A mismatched value means it was turned on from an executable that has since moved or been reinstalled elsewhere. A set low bit in StartupApproved means the user, or Windows, disabled the entry outside the app. From the settings page's point of view all three look like a switch that is simply off.

I plan to add a small public enum, AutostartState, with four members. Off covers a missing, non-string or unreadable value. On means the command matches and nothing disables it. Stale means a string value exists under our name but names another command. DisabledInWindows means the command matches but StartupApproved marks it off. A new static property, State, carries the logic that IsEnabled has today and returns one of these members at each of the old exits.

IsEnabled then becomes a one-liner that compares State with AutostartState.On. I prefer this to keeping two copies of the registry reads. A copy would drift, and the settings page reads IsEnabled at load, so its result must stay identical. I also considered adding separate bool properties such as "is stale" and "is disabled in Windows". Each would reopen the keys, and together they would leave the caller to work out the order of precedence. One enum answers the question with a single read and makes the precedence explicit.

The mapping has to reproduce the old bool exactly. Today an exception, a missing key, a missing value or a non-string value all give false, and they all become Off. A string that fails the case-insensitive comparison gives false and becomes Stale. For the approved check, the old expression returns true when the entry is not a non-empty byte array or its low bit is clear. I negate that carefully. When the entry is a byte array with Length greater than zero and the first byte AND 1 is not zero, the result is DisabledInWindows. Otherwise it is On. Only On maps back to true, so IsEnabled keeps its truth table.

Two examples. Suppose the Run value holds "\"C:\Old\ShrimpNG.exe\" --autostart" and the process now runs from C:\New\ShrimpNG.exe. Today IsEnabled returns false with no further detail. With the new code State returns Stale and IsEnabled still returns false. Now suppose the value matches exactly but StartupApproved holds a byte array starting with 0x03. Today IsEnabled is false. Afterwards State is DisabledInWindows and IsEnabled is false. If that first byte is 0x02, or the array is empty, or the entry is missing, State is On and IsEnabled is true, exactly as before.

There are a few edge cases. A value that differs from Command only in letter case still compares equal and counts as On, because the OrdinalIgnoreCase comparison is unchanged. A value present with a different kind, such as a DWORD, is not a string and stays Off rather than Stale. That is conservative, because we did not write it in that shape. When the command is stale, the StartupApproved entry is not consulted at all, the same as today where the mismatch returns before that key is opened. Stale therefore takes precedence over DisabledInWindows. Set does not change. It still deletes the approved entry and then writes or deletes the Run value, so calling Set(true) resolves any of the non-On states.

The header comment and the comments inside the getter need small updates. The file comment should say that the cases can now be told apart. The comment about a moved executable should say it is reported as stale, and the StartupApproved comment should say "disabled" instead of "off". The enum sits at namespace level so callers can name it without qualifying it through the static class. The settings page probably wants to show a hint for Stale and DisabledInWindows, but that is a separate change on the page.

Tests should write fixed values under a test hive or a redirected key and check each mapping. They should cover a missing value, a non-string value, a mismatched path, a case-only difference, and approved first bytes of 0x02 and 0x03, plus an empty array. For every combination, IsEnabled must equal State == On.

@@ -2,14 +2,24 @@
  * Turns launch at sign-in on and off through a value in the current user's Run key. The value
  * holds the quoted executable path followed by "--autostart". IsEnabled is true only when that
  * value exactly matches this executable's command, ignoring case, and StartupApproved has no entry
- * or has one with the low bit of its first byte clear. Any registry error reads as off. Set
- * removes the StartupApproved entry before it writes or deletes the Run value.
+ * or has one with the low bit of its first byte clear. Any registry error reads as off. State
+ * tells the off cases apart: no value, a value naming another command, or an entry disabled in
+ * StartupApproved. Set removes the StartupApproved entry before it writes or deletes the Run value.
  */
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using WindowsIdentity = System.Security.Principal.WindowsIdentity;
 
 namespace ShrimpNG.Services;
+
+/// <summary>Why launch at sign-in is or is not in effect for this executable.</summary>
+public enum AutostartState
+{
+    Off,
+    On,
+    Stale,
+    DisabledInWindows,
+}
 
 /// <summary>Manages a per-user Run key, with StartupApproved disabled treated as off.</summary>
 public static class Autostart
@@ -25,29 +35,8 @@
     /// </summary>
     private static string Command => "\"" + Environment.ProcessPath + "\" " + Argument;
 
-    public static bool IsEnabled
-    {
-        get
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-                // If the executable has moved, the stored command no longer matches and the
-                // feature reads as off.
-                if (key?.GetValue(ValueName) is not string command ||
-                    !string.Equals(command, Command, StringComparison.OrdinalIgnoreCase))
-                    return false;
-                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
-                // A first byte of 0x03 has its low bit set and reads as off. A first byte of 0x02,
-                // or an empty or missing entry, reads as on.
-                return approved?.GetValue(ValueName) is not byte[] { Length: > 0 } state || (state[0] & 1) == 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-    }
+    /// <summary>True only when <see cref="State"/> is <see cref="AutostartState.On"/>.</summary>
+    public static bool IsEnabled => State == AutostartState.On;
 
     /// <summary>False when the registry is unavailable (for example policy or permissions).</summary>
     public static bool Set(bool enabled)
@@ -72,6 +61,34 @@
         }
     }
 
+    /// <summary>Whether autostart is on and, when it is not, why. Registry errors read as Off.</summary>
+    public static AutostartState State
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+                if (key?.GetValue(ValueName) is not string command)
+                    return AutostartState.Off;
+                // If the executable has moved, the stored command no longer matches. The entry is
+                // still ours by name, so it is reported as stale rather than simply off.
+                if (!string.Equals(command, Command, StringComparison.OrdinalIgnoreCase))
+                    return AutostartState.Stale;
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+                // A first byte of 0x03 has its low bit set and reads as disabled. A first byte of
+                // 0x02, or an empty or missing entry, reads as on.
+                return approved?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0
+                    ? AutostartState.DisabledInWindows
+                    : AutostartState.On;
+            }
+            catch (Exception)
+            {
+                return AutostartState.Off;
+            }
+        }
+    }
+
     /// <summary>True when Windows start-up launched this process.</summary>
     public static bool StartedByWindows { get; } = Environment.GetCommandLineArgs().Skip(1).Contains(
         Argument, StringComparer.OrdinalIgnoreCase);
